The social backup tests only partly check what ends up on disk. The Facebook-to-PC-folder and Instagram-to-picked-folder cases compare each expected file's contents, but never notice extra files written next to them. The partial-selection case checks file names on the USB but not their contents. Only one selection shape is covered, and a "back up everything" run to the USB is not covered at all. I want the tests to confirm that each destination holds exactly the intended media, byte for byte, across several selections and for the whole-library USB path.

Today each backup test ends with its own ad hoc check. The first Facebook test and the Instagram test run Assert.All over the static Media array and compare the text of each source file with the copy in the destination. That proves every expected file arrived intact. It does not prove that nothing else arrived. A stray file, a duplicate with a numbered suffix, or a leftover temporary file would all pass. The USB selection test has the opposite gap. It compares the sorted file names in the usb Facebook folder with dog.jpg and party.mp4, which does rule out extras. But it discards the server's media folder with out _, so it never checks that those two files hold the right bytes.

Rather than fix each check separately, I want one small static helper that does both checks. It takes the media folder that AppHost.SocialServer reports, the destination folder, and the file names that should be there. It asserts that the sorted names in the destination equal the sorted expected names. Then, for each expected name, it asserts that the contents match the source. I take the names as params string[] so that calls can pass Media directly, list a couple of literals, or pass an array built from indices. The name check reuses the existing Directory.GetFiles(...).Select(Path.GetFileName).Order() pattern from the USB test, so it reads like the rest of the file.

With the helper in place, the first test's final Assert.All becomes a call with Path.Combine(Settings1.Default.DefaultFolder, "Facebook") and Media. The Instagram test's becomes a call with picked and Media. Both still compare every file's contents, so no check gets looser. Each now also rejects anything unexpected in the folder. In the USB selection test, I change out _ to out var media so the source folder is available. The name comparison then becomes a helper call with "dog.jpg" and "party.mp4", which keeps the exact-name check and adds the content check. The other out _ in the rejected-token test stays as it is, because that test writes nothing.

The USB selection test covers only one selection: indices 1 and 3. A bug that ignores the first item, or that always copies the first two, would go unnoticed. So I add a theory on the same setup. It signs in with FacebookManager.SignInAsync(false), navigates to AppPages.BackupFacebookSelectImagesView, and waits until choices.Media.Count == 4. Then it sets IsSelected on each index in an int[] picks, goes next, waits for BackupFacebookDestView, runs TransferToUSBCommand, and waits for the saved-count message. The expected names come from picks.Select(pick => Media[pick]). Like the existing test, this relies on the view listing media in the same order as the Media array. The existing test already assumes that with Media[1] and Media[3].

I keep every selection at two items or more. The tests only ever see the "files were saved" wording with a plural count, and I do not know how a single file is phrased, so a pick of one could fail on the message rather than on the backup. The data rows are { 0, 2 }, { 1, 2, 3 } and { 0, 1, 2, 3 }. They cover the first item, a contiguous tail, and a full manual selection, which differs from "back up everything" because it goes through the selection view. For { 0, 2 }, the test waits for "2 files were saved" and expects exactly beach.png and sun.jpg under usb/Facebook. For { 1, 2, 3 }, it waits for "3 files were saved" and expects dog.jpg, sun.jpg and party.mp4. I use InlineData with explicit new[] arrays rather than a params parameter, so the xUnit binding is unambiguous.

The last gap is the whole-library path to the USB. The first test runs BackupEverthingCommand and then TransferBririRoPCFolderCommand. The USB is reached only through the selection view. The new fact launches with a fresh usb folder, clears FacebookAccessToken, and starts from the dashboard's BackupFromFacebookCommand, the same way the first test does. It waits for BackupFacebookMainView, runs BackupEverthingCommand, and waits for BackupFacebookDestView before casting the binding context. The first test casts right away. An explicit wait costs nothing and avoids a race. The fact then calls TransferToUSBCommand without answering any prompt, which matches the existing USB test, and waits for "4 files were saved". Finally it checks usb/Facebook against all of Media through the helper.

Here is what the helper changes in practice. Suppose a Facebook PC backup wrote beach.png, dog.jpg, sun.jpg, party.mp4 and also a beach (1).png. The present lines pass, because all four comparisons succeed. The new helper fails on the name comparison, which shows five names against four. Now suppose the USB selection test copied dog.jpg and party.mp4 with truncated contents. The present name check passes. The new one fails with a content mismatch on whichever file differs.

This depends on a few things I have not verified. AppHost.Folder() probably returns a fresh, empty directory, and the backup probably writes nothing other than media into the Facebook subfolder or the picked folder. If either is false, the exact-name checks will say so, and that is the point. I also assume AppHost.Output starts empty for each launch, as the existing tests already do when they wait on the count message.

Nothing here changes production code or any name outside the test class. The three existing facts I touch keep their names and setup, apart from out var media, and only their final checks grow stricter. The two new cases use only calls the file already makes: SocialServer, Launch, Folder, Eventually, Dashboard, SignInAsync, NavigateTo, and the view-model commands already used with these same types.

@@ -11,6 +11,12 @@
 public class SocialTests
 {
     static readonly string[] Media = ["beach.png", "dog.jpg", "sun.jpg", "party.mp4"];
+
+    static void AssertBackedUp(string media, string folder, params string[] names)
+    {
+        Assert.Equal(names.Order(), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        Assert.All(names, name => Assert.Equal(File.ReadAllText(Path.Combine(media, name)), File.ReadAllText(Path.Combine(folder, name))));
+    }
 
     [Fact]
     public async Task FacebookSignInThenBackupEverythingToThePCFolder()
@@ -29,7 +35,7 @@
         AppHost.Answer("");
         ((BackupFacebookDestVM)window.CurrentPage().BindingContext).TransferBririRoPCFolderCommand.Execute(null);
         AppHost.Eventually(() => AppHost.Output.ToString().Contains("4 files were saved"));
-        Assert.All(Media, name => Assert.Equal(File.ReadAllText(Path.Combine(media, name)), File.ReadAllText(Path.Combine(Settings1.Default.DefaultFolder, "Facebook", name))));
+        AssertBackedUp(media, Path.Combine(Settings1.Default.DefaultFolder, "Facebook"), Media);
     }
 
     [Fact]
@@ -47,7 +53,7 @@
     [Fact]
     public async Task SelectingNoMediaIsRefusedAndTheChosenGoToTheUsb()
     {
-        using var server = AppHost.SocialServer(out _);
+        using var server = AppHost.SocialServer(out var media);
         Environment.SetEnvironmentVariable("BRIRIRO_FACEBOOK_URL", server.Url);
         var usb = AppHost.Folder();
         var window = AppHost.Launch(usb);
@@ -67,7 +73,31 @@
         AppHost.Eventually(() => window.CurrentPage() is BackupFacebookDestView);
         ((BackupFacebookDestVM)window.CurrentPage().BindingContext).TransferToUSBCommand.Execute(null);
         AppHost.Eventually(() => AppHost.Output.ToString().Contains("2 files were saved"));
-        Assert.Equal(["dog.jpg", "party.mp4"], Directory.GetFiles(Path.Combine(usb, "Facebook")).Select(Path.GetFileName).Order());
+        AssertBackedUp(media, Path.Combine(usb, "Facebook"), "dog.jpg", "party.mp4");
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    public async Task OnlyTheSelectedMediaReachTheUsb(int[] picks)
+    {
+        using var server = AppHost.SocialServer(out var media);
+        Environment.SetEnvironmentVariable("BRIRIRO_FACEBOOK_URL", server.Url);
+        var usb = AppHost.Folder();
+        var window = AppHost.Launch(usb);
+        await FacebookManager.SignInAsync(false);
+        await App.NavigationService.NavigateTo(AppPages.BackupFacebookSelectImagesView, null);
+        var choices = (SelectImagesVM<FacebookManager.MediaResult>)window.CurrentPage().BindingContext;
+        AppHost.Eventually(() => choices.Media.Count == 4);
+
+        foreach (var pick in picks)
+            choices.Media[pick].IsSelected = true;
+        choices.NextCommand.Execute(null);
+        AppHost.Eventually(() => window.CurrentPage() is BackupFacebookDestView);
+        ((BackupFacebookDestVM)window.CurrentPage().BindingContext).TransferToUSBCommand.Execute(null);
+        AppHost.Eventually(() => AppHost.Output.ToString().Contains($"{picks.Length} files were saved"));
+        AssertBackedUp(media, Path.Combine(usb, "Facebook"), picks.Select(pick => Media[pick]).ToArray());
     }
 
     [Fact]
@@ -86,6 +116,24 @@
         AppHost.Answer(picked + "\n");
         ((BackupInstagramDestVM)window.CurrentPage().BindingContext).TransferToSelectedFolderCommand.Execute(null);
         AppHost.Eventually(() => AppHost.Output.ToString().Contains("4 files were saved"));
-        Assert.All(Media, name => Assert.Equal(File.ReadAllText(Path.Combine(media, name)), File.ReadAllText(Path.Combine(picked, name))));
+        AssertBackedUp(media, picked, Media);
+    }
+
+    [Fact]
+    public void FacebookBackupEverythingGoesToTheUsb()
+    {
+        using var server = AppHost.SocialServer(out var media);
+        Environment.SetEnvironmentVariable("BRIRIRO_FACEBOOK_URL", server.Url);
+        var usb = AppHost.Folder();
+        var window = AppHost.Launch(usb);
+        Settings1.Default.FacebookAccessToken = "";
+        window.Dashboard().BackupFromFacebookCommand.Execute(null);
+        AppHost.Eventually(() => window.CurrentPage() is BackupFacebookMainView);
+
+        ((BackupFacebookMainVM)window.CurrentPage().BindingContext).BackupEverthingCommand.Execute(null);
+        AppHost.Eventually(() => window.CurrentPage() is BackupFacebookDestView);
+        ((BackupFacebookDestVM)window.CurrentPage().BindingContext).TransferToUSBCommand.Execute(null);
+        AppHost.Eventually(() => AppHost.Output.ToString().Contains("4 files were saved"));
+        AssertBackedUp(media, Path.Combine(usb, "Facebook"), Media);
     }
 }
